The sign driver tests only check what a fresh driver sends for one command. An operator's session sends several commands through the same driver, and nothing pins that later ones arrive complete and in order. Please cover a run of commands on one driver, including a run with a rejected brightness level in the middle, so that state leaking between commands is caught.

The opening comment of these tests sets out the pattern: every test starts a fresh server and a driver aimed at it, and the expected bytes are compared with the single recorded frame. That is a good check of one frame's layout, but it always looks at a driver's first command. A fault that only shows from the second command on, such as a buffer or checksum that is not reset, a late answer read as the reply to the next command, or an extra frame sent in between, would pass unnoticed.

The checksum makes a concrete example. The frame for HELLO WORLD ends in 60, and the frame for manual level 200 ends in 7A, each being the XOR of its own bytes from STX onwards. If a driver carried the 60 over into the next frame, the brightness frame would end in 1A. With one command per driver there is no earlier value to carry, so the present pattern cannot reveal this. With a message, then level 200, then a blank on one driver, either the sign refuses the second frame and the call throws, or the recorded bytes differ from the expected ones. The test fails in both cases.

I want the comparison to cover the whole recording at once: the number of frames, their order and their bytes. Checking only the count would miss two swapped or damaged frames, and checking only the last frame would miss a stray one before it. A small helper that takes the expected frames as hex strings keeps the same notation as the rest and reuses Hex, so each sequence reads as a list of frames. The tests that expect one frame can stay on Assert.Single, which already says exactly what they mean.

The second sequence deals with a local rejection. The existing out-of-range test shows that level 256 throws and that nothing is recorded, but it ends there. I put the same call between a photocell command and a manual level of 200. The sign should then hold exactly two frames, 02 01 4C 02 03 4E and 02 01 4C 04 32 30 30 03 7A, with no trace of the 256. This pins that the rejection neither sends something late nor spoils the driver for the next valid command. I leave a refusal by the sign itself out of the sequences, because how the server treats the bytes left over after a broken frame would have to be checked first.

The server has to accept several commands in a row, whether the driver keeps its connection or probably opens a new one each time; the tests do not depend on which. The opening comment speaks of a single recorded frame, which stops being true, so its wording has to change too. Nothing in the driver needs to change for this, and the existing checks keep their strength.

@@ -2,7 +2,7 @@
  * Drives the sign driver against an in-process sign server that records every frame it receives.
  * Each test starts a fresh server and a driver aimed at the port the server reports, and Dispose
  * stops the server. Expected frames are written as space-separated hex bytes and compared with the
- * single recorded frame. Further cases cover range checks, a refused frame, a silent sign and an
+ * recorded frames, in order. Further cases cover range checks, a refused frame, a silent sign and an
  * unreachable sign.
  */
 using System;
@@ -43,6 +43,14 @@
         private static byte[] Hex(string hex)
         {
             return hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the sign has recorded exactly these frames, in this order and no others.
+        /// </summary>
+        private void AssertFrames(params string[] frames)
+        {
+            Assert.Equal(frames.Select(f => Hex(f)).ToArray(), _sign.Frames.ToArray());
         }
 
         [Fact]
@@ -88,6 +96,30 @@
         }
 
         [Fact]
+        public void SeveralCommands_OnOneDriver_ArriveCompleteAndInOrder()
+        {
+            _comms.SetMessage(new DMSMessage("[jl3]HELLO[nl]WORLD", false, "test"));
+            _comms.SetBrightness(BrightnessMode.manual, 200);
+            _comms.Blank();
+
+            // Each XOR covers its own frame only; nothing carries over from the one before.
+            AssertFrames(
+                "02 01 4D 48 45 4C 4C 4F 20 57 4F 52 4C 44 0D 03 60",
+                "02 01 4C 04 32 30 30 03 7A",
+                "02 01 4D 0D 03 40");
+        }
+
+        [Fact]
+        public void SetBrightness_RejectedLevelBetweenCommands_LeavesNoTrace()
+        {
+            _comms.SetBrightness(BrightnessMode.photocell, 80);
+            Assert.Throws<DMSCommsException>(() => _comms.SetBrightness(BrightnessMode.manual, 256));
+            _comms.SetBrightness(BrightnessMode.manual, 200);
+
+            AssertFrames("02 01 4C 02 03 4E", "02 01 4C 04 32 30 30 03 7A");
+        }
+
+        [Fact]
         public void SetMessage_Nak_IsReportedAsFailure()
         {
             // A hidden ETX in the text breaks the frame, and the sign refuses it.
